A message overlay should give one answer each time it is shown, but nothing enforces that. Both buttons raise their event whenever they are pressed, even if the overlay is already hidden, so a late press or a second auto-press can report a cancellation after a confirmation. The buttons can also be left active under a hidden overlay if visibility is switched back while a change is still being announced. On a kiosk this can undo a customer's choice. A press on a hidden overlay should do nothing, and the most recent visibility should win. Ordinary presses must behave as they do today.

The overlay asks a question with two possible answers. The primary button hides it and raises confirmed, and the secondary hides it and raises cancelled. Everyone who attaches handlers relies on an unstated promise: one showing produces one of those events, never both and never the same one twice. I want the class to keep that promise itself, because right now it rests entirely on how the buttons happen to behave.

The cause is in the two press handlers. Each assigns false to Visible and then invokes its event unconditionally. The setter returns immediately when the value it receives equals the current one, which is sensible for a property but useless as a signal. A handler that assigns false to an already hidden overlay gets no hint that nothing happened, and it goes straight on to raise the event.

Late presses are plausible here because showing the overlay restarts auto-press on both buttons. Two countdowns therefore belong to a single question, and a finger can land on one button just as the other one fires. Whether a hidden button can still deliver a press depends on CustomDrawButton, which still has to be checked, but I don't think this class should depend on that answer.

The consequences are real. The automatic logout dialog in the kiosk controller attaches OnAutoCancel to confirmed and OnNotCancel to cancelled, so a double answer runs two handlers with opposite meanings for the same customer.

Take that dialog as a concrete case. It is showing, so visible is true, and the primary button is pressed. Visible becomes false and confirmed is raised. Now a press from the secondary button arrives. Under the present code the assignment of false returns early, and cancelled is raised anyway, so the caller hears confirmed followed by cancelled. With the new code the second press finds visible false and stops, and the caller hears confirmed only.

There is a second route to the same trouble, inside the setter. It stores the new value, passes it to the message, calls OnVisibilityChanged, and only then branches on value to deal with the buttons. That call belongs to the base class and probably informs other parts of the screen. If any of them assigns Visible again before returning, the inner assignment runs to completion first, and the outer one then resumes with a value that is out of date.

Suppose Visible is set to true and something reacting to OnVisibilityChanged sets it to false. The inner pass leaves visible false and hides the buttons. The outer pass still holds value as true, so it enters the showing branch, makes the buttons visible and restarts their auto-press. The result is a hidden overlay with two running countdowns, which is exactly the state that produces unwanted answers. The mirror case is just as bad: hiding that is overtaken by showing ends with a visible overlay whose buttons are hidden, and the customer has nothing to press.

For the presses I put the check in one private method that both handlers call. It returns false when the overlay is hidden; otherwise it hides the overlay and returns true, and the handler raises its event only in that case. The secondary button's inline lambda becomes a named handler of the same shape as the primary one, so the two answers follow one rule and cannot drift apart.

I considered having the shared method take the event delegate and invoke it. That is shorter, but the argument would be read before the overlay hides, whereas today the handlers are read afterwards. A subscriber that attaches or detaches during the hiding would then be treated differently. Returning a bool keeps the read where it is now, after the hide.

Another option is to stop the countdowns before hiding, or to hide the buttons ahead of OnVisibilityChanged. That changes the sequence other code may observe, and it still leaves the promise resting on how the buttons treat a press already under way. Checking visible at the moment of the press covers every source, whether a finger or a timer. It also covers a press that arrives while the hiding is still in progress, because the setter stores the new value before doing anything else.

For the setter, I compare visible with value right after OnVisibilityChanged and return if they differ. A difference means a newer assignment has already gone through the whole setter, including its own redraw request, so there is nothing left for the outer pass to do. If the nested code flips the value twice and ends where the outer pass began, the comparison matches and the outer pass carries on. That only repeats the button state that was just applied, so I don't see a need for a counter to tell the passes apart.

Some edges need to stay as they are. A handler that shows the same overlay again from inside confirmed starts a new showing, and that showing can be answered, since the check looks only at the current state. An overlay that has never been shown has visible at its default of false, so it cannot answer either. An overlay that the program hides itself still raises nothing, and any later press on it is now ignored. Assigning the value Visible already has still returns early, without restarting auto-press.

The descriptions have to follow the behaviour. The header says what each button raises, so it should also say that one showing gives at most one answer and that the newest visibility wins. The note on visible mentions only OnDraw, although the press path now depends on the field too, and cancelled has no description of its own. The remark about hiding before raising confirmed moves to the shared method, where it holds for both events.

A test should show the overlay, press primary and then secondary, and expect one confirmed and no cancelled, then repeat the sequence in the opposite order. It should press a button on a hidden overlay and expect silence, and check that handlers still see Visible as false when they run. For the setter, it should assign the opposite value from within OnVisibilityChanged, in both directions, and check that the buttons match the final value. Showing the overlay again after an answer must allow a fresh answer, which guards against a check that latches shut.

@@ -2,10 +2,12 @@
  * Draws a message panel over its parent layout: a 0.9-alpha fill over the whole allocation, a
  * rounded background, a title message and two stacked buttons. Setting Visible to true shows the
  * buttons, restarts their auto-press and sets the panel alpha from the kiosk screen mode; setting
- * it false hides them. The primary button hides the overlay and raises confirmed, while the
- * secondary hides it and raises cancelled; handlers are attached through the Add and Remove
- * methods. OnDraw recomputes the layout when requested, choosing portrait or landscape proportions
- * of the allocation.
+ * it false hides them. If Visible is assigned again while a change is still being announced, the
+ * newest value wins. The primary button hides the overlay and raises confirmed, while the
+ * secondary hides it and raises cancelled. One showing gives at most one of these answers: a press
+ * that arrives while the overlay is hidden raises nothing. Handlers are attached through the Add
+ * and Remove methods. OnDraw recomputes the layout when requested, choosing portrait or landscape
+ * proportions of the allocation.
  */
 using System;
 using Cairo;
@@ -26,7 +28,9 @@
 	private readonly CustomDrawButton closeButton;
 	private readonly Color backgroundColor;
 	/// <summary>
-	/// Backing field for Visible; OnDraw returns at once while it is false.
+	/// Backing field for Visible; OnDraw returns at once while it is false, and button presses are
+	/// ignored. It is stored before anything else in the setter, so both already see the new value
+	/// while a change is being announced.
 	/// </summary>
 	private bool visible;
 
@@ -36,6 +40,10 @@
 	/// </summary>
 	private event EventHandler confirmed;
 
+	/// <summary>
+	/// The other possible answer. A single showing raises either confirmed or cancelled, never both,
+	/// and raises neither when Visible is set to false from outside.
+	/// </summary>
 	private event EventHandler cancelled;
 
 	public MessageOverlay(LayoutBase parent, KioskSettings kiosk, Color backgroundColor, int goToReportsButtonTranslationId = -1, int closeButtonTranslationId = -1)
@@ -65,11 +73,7 @@
 		closeButton = new CustomDrawButton(this, null, null, closeButtonTranslationId, true)
 		{
 			Theme = kiosk.GetSubActionButtonTheme(),
-		}.OnPressed(_ =>
-		{
-			Visible = false;
-			cancelled?.Invoke(this, EventArgs.Empty);
-		});
+		}.OnPressed(OnCloseButtonPressed);
 	}
 
 	#region Public methods
@@ -80,13 +84,21 @@
 		set
 		{
 			// Assigning the current value returns here, so auto-press is not restarted and no
-			// redraw is queued.
+			// redraw is queued. The caller gets no sign of that, which is why button presses go
+			// through TryHideForAnswer instead of only assigning false.
 			if (visible == value)
 				return;
 
 			visible = value;
 			message.Visible = value;
 			OnVisibilityChanged(value);
+
+			// Visible may have been assigned again before OnVisibilityChanged returned. That inner
+			// assignment has then already set up the message, the buttons and the redraw for the
+			// newer value. Going on here would put the buttons back to the older one: counting
+			// down under a hidden overlay, or missing from a visible one.
+			if (visible != value)
+				return;
 
 			if (value)
 			{
@@ -234,9 +246,38 @@
 
 	private void OnGoToReportsPressed(CustomDrawButton sender)
 	{
-		// Hides before raising confirmed, so handlers see the overlay already hidden.
-		this.Visible = false;
+		if (!TryHideForAnswer())
+			return;
+
 		confirmed?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void OnCloseButtonPressed(CustomDrawButton sender)
+	{
+		if (!TryHideForAnswer())
+			return;
+
+		cancelled?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Ends the current showing because one of the buttons was pressed.
+	/// </summary>
+	/// <returns>
+	/// true if the overlay was visible and the press counts as its answer; false if it was already
+	/// hidden, in which case no event may be raised.
+	/// </returns>
+	private bool TryHideForAnswer()
+	{
+		// Both buttons have their own auto-press, so a second press can follow the one that
+		// already answered, or arrive after the overlay was hidden from outside.
+		if (!visible)
+			return false;
+
+		// Hides before the event is raised, so handlers see the overlay already hidden and may
+		// show it again.
+		Visible = false;
+		return true;
 	}
 
 	#endregion
